The text form of a drive's firmware rating code is always decimal. That is awkward when the code has to be compared with hexadecimal values, because someone must convert it by hand. Code in the assembly should be able to ask for fixed-width hexadecimal text on later conversions. Decimal stays the default, the numeric value never changes, and data converted earlier keeps its text.

GetFullData turns the raw uint from the drive into a KindredData<uint> made of the timestamp, the number and a text. The text is always data.ToString(), so a caller that wants another notation has to ignore it and format the number itself. The value and the timestamp are fine as they are; only the choice of text is missing.

I put the choice on the rating code object as a boolean property, HexText, because GetFullData is where the text is born and it already runs on that instance. An extra parameter on GetFullData is not possible, since it overrides a base signature. Switching everyone to hexadecimal would be simpler, but it would alter text that existing displays probably rely on. The property therefore starts as false, and the owner's existing construction, new DpiRatingCode (this), keeps giving decimal. The property is internal, so the COM-facing interface stays out of it.

With 1234 the present code gives the text "1234". The new code gives "1234" while HexText is false and "0x000004D2" once it is true. With 4294967295, the largest uint, the text goes from "4294967295" to "0xFFFFFFFF" when the option is on. I pad to eight digits because the value is 32 bits wide, so every code has the same length and two of them can be compared digit by digit; zero becomes "0x00000000". The "0x" prefix matters too: without it, a padded code that happens to contain only the digits 0 to 9 could be mistaken for decimal.

The setting takes effect at conversion time. A KindredData<uint> that already exists keeps the text it was built with, so flipping the option does not rewrite an earlier result, and a reply that arrives after the flip uses the new notation. The owning rating table also passes ready-made data to SetLastRead, and that data carries whatever text its producer gave it. I leave that alone, because rebuilding it here would quietly override text chosen elsewhere. The property's comment says both things, so nobody expects the option to reach further than it does. Replies probably arrive on a different thread from the one that sets the option, so I mark the backing field volatile; a single boolean needs nothing heavier.

A test should pin down that a fresh object yields "1234" for 1234, that the same input yields "0x000004D2" with the option on, and that turning it off again brings decimal back. Zero and the maximum value are worth checking for the padding. In each case the numeric value and the timestamp should be the same under either setting, and a result obtained before the switch should keep its old text. Since GetFullData is protected, such a test probably has to go through a read with a stubbed reply.

@@ -20,6 +20,20 @@
     /// </summary>
     public IDpiRatingTable Owner { get { return m_owner; } }
 
+    // Volatile because a reply may be converted on a different thread from the one that sets it.
+    private volatile bool m_hexText;
+    /// <summary>
+    /// True to build the text form of the rating code in hexadecimal, false (the default) for decimal.
+    /// </summary>
+    /// <remarks>
+    /// Applies to raw values converted after it is set. Data that was converted earlier, or that is
+    /// handed to SetLastRead, keeps the text it already has.
+    /// </remarks>
+    internal bool HexText {
+      get { return m_hexText; }
+      set { m_hexText = value; }
+    }
+
     /// <summary>
     /// Sets the internal copy of the firmware rating code data.
     /// </summary>
@@ -39,8 +53,19 @@
     /// <param name="data">The raw data to parse.</param>
     /// <param name="timeStamp">The timestamp of the data value.</param>
     protected override KindredData<uint> GetFullData(uint data, DateTime timeStamp) {
-      // The text form is the decimal number. For example, 1234 gives "1234".
-      return new KindredData<uint>(timeStamp, data, data.ToString());
+      return new KindredData<uint>(timeStamp, data, FormatRatingCode(data));
+    }
+    /// <summary>
+    /// Builds the text form of a rating code in the notation selected by HexText.
+    /// </summary>
+    /// <param name="data">The raw rating code.</param>
+    /// <returns>The rating code as text.</returns>
+    private string FormatRatingCode(uint data) {
+      // Hexadecimal is padded to the full 32 bits. For example, 1234 gives "0x000004D2".
+      if (m_hexText)
+        return "0x" + data.ToString("X8");
+      // Otherwise the text is the decimal number. For example, 1234 gives "1234".
+      return data.ToString();
     }
     /// <summary>
     /// Start an asynchronous read for this data object.
